The ghost-clear bit sits in each of the four register words (red, green, blue, VRed), but this chip's configuration treats it as one setting for all of them. A frame whose channels differ is reduced to the VRed bit when parsed, and the mask then writes that value everywhere. Please let callers opt in to separate ghost clear per channel, readable and settable, with parsed frames and masks honouring each channel's value. Setting a single channel should be enough to opt in, with the others starting from the shared value. By default, behaviour and serialized XML must not change.

The register layout already gives ghost clear to each channel. Every one of the four words has its own bit 5 in the high byte, next to that channel's blanking and color compensation. Blanking and color compensation are kept per channel, because GetHWData writes them into the channel's own extension entry. Ghost clear is the exception, since it goes into the single field _isClearGhost.

The loss happens in two steps. FromBytes calls GetHWData for red, green, blue and VRed in that order, and each call overwrites _isClearGhost, so only the VRed bit survives. GetMask then calls GetExtendPropertyData four times, and each call tests that same field. A difference between channels can therefore neither be read from a frame nor be expressed in a mask.

A concrete frame shows it. Suppose the red word is 0xAD6B and the other three are 0x8D6B. All four decode to a ColorCompensate of 2 and a SetBlanking of 3, but only red has ghost clear on, because 0xAD contains 0x20 and 0x8D does not. Under the present lines _isClearGhost ends up false, and GetMask produces 0x8D6B for red as well. In the opposite case, where only VRed carries the bit, the mask turns ghost clear on for all four channels.

The simplest idea is to store four bits on every parse and always build the mask from them. I decide against that because it changes the mask that existing callers get after parsing a mixed frame. It also raises the question of what happens when the shared flag changes afterwards: the stored bits would win, and the shared switch would appear to do nothing. The factory code passes one ghost-clear value into the constructor, so the shared flag is clearly how the program uses this class today, and it has to stay in charge by default.

So I make it an option, UseChannelGhostClear, which is off by default. While it is off, GetGhostClear returns _isClearGhost for every channel and GetExtendPropertyData builds the same word as now. While it is on, each channel uses its own entry in a small array indexed by LEDColorType. The four values are exposed as RedGhostClear, GreenGhostClear, BlueGhostClear and VRedGhostClear, so callers need no new type to address a channel.

Another place for these values would be the extension property entity, beside SetBlanking and ColorCompensate. That looks natural, but the entity is a separate type with its own copy and clone behaviour, and other code copies it into the scan board's properties. Adding a member there probably affects what gets copied and saved, which is far more than this option needs. Keeping the state in the configuration class confines it to the code that builds and parses the words.

Turning the option on needs a defined starting point. I copy the current _isClearGhost into all four channels when the option goes from off to on, so the switch alone does not alter the mask. If the option is already on, setting it to true again does nothing, so channel values chosen earlier are not wiped. Turning it off returns control to the shared flag, and turning it on later copies that flag afresh.

Assigning a channel property while the option is off could be ignored, could throw, or could switch the option on. A silently ignored assignment is the worst of these, and an exception would force every caller into a fixed two-step sequence. I let the assignment switch the option on, which also copies the shared value to the other channels first. For instance, with the shared flag true and the settings 2 and 3 in every channel, all four words are 0xAD6B today. After RedGhostClear is set to false, the red word becomes 0x8D6B and the other three stay 0xAD6B.

Parsing needs one ordering rule. The shared field can hold only one bit, so a caller who wants to see a mixed frame must switch the option on before calling FromBytes. With it on, the frame from my first example leaves RedGhostClear true and the other three false, and GetMask gives 0xAD6B for red and 0x8D6B for the rest. If the option is switched on only after parsing, all four channels start from the VRed bit, because that is what the shared flag then holds. I state this in the comments, since it is the easiest thing to get wrong.

I still assign _isClearGhost in GetHWData in both modes. Code that reads the shared state after a parse keeps getting the VRed bit as before, even when the option is on. The reverse does not hold: while the option is on, a later change to the shared flag has no effect on the mask. That follows from giving each channel its own value, and the comment on the option says so.

GetHWData and GetExtendPropertyData now have to know which channel they are working on, so each takes an LEDColorType argument. Both are private, so no outside caller is affected. The related chip configuration class that derives from this one inherits the option, and its default behaviour stays as it is because the option starts off there too.

Serialization deserves care. A new public property with both a getter and a setter is picked up by XmlSerializer, which would add elements to any saved configuration that contains this object. I therefore mark all five properties with XmlIgnore. The cost is that the option does not survive being saved to XML, so a caller has to set it again after loading. I accept that, because altering the saved format is not part of this need.

The wire format also stays the same. Bit 5 keeps its meaning, the 0x16B base value is untouched, and no byte moves. Only the source of the ghost-clear bit in each word differs, and only when the option is on. As the header comment says, ToBytes sends just the chip type over zero bytes, so it has no ghost-clear bit to supply.

Tests should pin down the default first: parse the mixed frame with the option off and check that the red mask word is 0x8D6B, as today. The same frame with the option on should give back all four words unchanged. Further cases should check that switching the option on alone leaves the mask the same, that assigning one channel leaves the other three at the shared value, and that switching it off brings the shared flag back. A last check that XML output contains none of the five properties would protect the saved format.

@@ -6,6 +6,8 @@
  * GetExtendPropertyData builds that byte for GetMask, and GetHWData parses it in FromBytes.
  * ToBytes sends only the chip type over zero bytes, and the chip has no threshold, so
  * GetThresholdByte reports failure.
+ * Ghost clear is one flag for all four channels by default. When UseChannelGhostClear is on, each
+ * channel keeps its own ghost-clear value, both in GetMask and in FromBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,100 @@
             set { value.CopyTo(_extendProperty); }
         }
         private Chip5166RGBVExtendPropey _extendProperty = new Chip5166RGBVExtendPropey();
+
+        /// <summary>
+        /// 获取或设置是否按通道分别控制消影，默认为false，即所有通道共用一个消影标志。
+        /// </summary>
+        // To keep the separate bits of a frame, switch this on before calling FromBytes. While it
+        // is on, the shared flag no longer affects the mask. XmlIgnore keeps the serialized form
+        // of this class unchanged.
+        [XmlIgnore]
+        public bool UseChannelGhostClear
+        {
+            get { return _useChannelGhostClear; }
+            set
+            {
+                // All channels start from the shared flag, so switching the option on does not
+                // change the mask by itself.
+                if (value && !_useChannelGhostClear)
+                {
+                    for (int i = 0; i < _channelGhostClear.Length; i++)
+                        _channelGhostClear[i] = this._isClearGhost;
+                }
+
+                _useChannelGhostClear = value;
+            }
+        }
+        private bool _useChannelGhostClear = false;
+
+        // Indexed by LEDColorType; only meaningful while _useChannelGhostClear is true.
+        private bool[] _channelGhostClear = new bool[4];
+
+        /// <summary>
+        /// 获取或设置红色通道是否消影，设置时自动启用按通道消影。
+        /// </summary>
+        [XmlIgnore]
+        public bool RedGhostClear
+        {
+            get { return GetGhostClear(LEDColorType.Red); }
+            set { SetGhostClear(LEDColorType.Red, value); }
+        }
+
+        /// <summary>
+        /// 获取或设置绿色通道是否消影，设置时自动启用按通道消影。
+        /// </summary>
+        [XmlIgnore]
+        public bool GreenGhostClear
+        {
+            get { return GetGhostClear(LEDColorType.Green); }
+            set { SetGhostClear(LEDColorType.Green, value); }
+        }
+
+        /// <summary>
+        /// 获取或设置蓝色通道是否消影，设置时自动启用按通道消影。
+        /// </summary>
+        [XmlIgnore]
+        public bool BlueGhostClear
+        {
+            get { return GetGhostClear(LEDColorType.Blue); }
+            set { SetGhostClear(LEDColorType.Blue, value); }
+        }
+
+        /// <summary>
+        /// 获取或设置虚拟红色通道是否消影，设置时自动启用按通道消影。
+        /// </summary>
+        [XmlIgnore]
+        public bool VRedGhostClear
+        {
+            get { return GetGhostClear(LEDColorType.VRed); }
+            set { SetGhostClear(LEDColorType.VRed, value); }
+        }
+
+        /// <summary>
+        /// 获取指定通道当前生效的消影状态。
+        /// </summary>
+        /// <param name="channel">颜色通道。</param>
+        /// <returns>该通道是否消影。</returns>
+        private bool GetGhostClear(LEDColorType channel)
+        {
+            if (_useChannelGhostClear)
+                return _channelGhostClear[(int)channel];
+
+            return this._isClearGhost;
+        }
+
+        /// <summary>
+        /// 设置指定通道的消影状态，并启用按通道消影。
+        /// </summary>
+        /// <param name="channel">颜色通道。</param>
+        /// <param name="isGhostClear">该通道是否消影。</param>
+        private void SetGhostClear(LEDColorType channel, bool isGhostClear)
+        {
+            // The option goes on first, because switching it on fills every channel from the
+            // shared flag.
+            UseChannelGhostClear = true;
+            _channelGhostClear[(int)channel] = isGhostClear;
+        }
 
         /// <summary>
         /// 初始化类支新对象。
@@ -120,10 +216,10 @@
 
                         // Each channel's high byte is decoded into its own extension entry, and
                         // ref lets GetHWData write straight into those field entries.
-                        GetHWData(tmpRedData,  ref _extendProperty.RedProperty);
-                        GetHWData(tmpGreenData, ref _extendProperty.GreenProperty);
-                        GetHWData(tmpBlueData, ref _extendProperty.BlueProperty);
-                        GetHWData(tmpVRedData, ref _extendProperty.VRedProperty);
+                        GetHWData(tmpRedData, LEDColorType.Red, ref _extendProperty.RedProperty);
+                        GetHWData(tmpGreenData, LEDColorType.Green, ref _extendProperty.GreenProperty);
+                        GetHWData(tmpBlueData, LEDColorType.Blue, ref _extendProperty.BlueProperty);
+                        GetHWData(tmpVRedData, LEDColorType.VRed, ref _extendProperty.VRedProperty);
                         #endregion
 
                          return true;
@@ -148,22 +244,22 @@
             data[1] = 0xff;
             data[2] = 0xff;
 
-            UInt16 tmpMask = GetExtendPropertyData(_extendProperty.RedProperty);
+            UInt16 tmpMask = GetExtendPropertyData(LEDColorType.Red, _extendProperty.RedProperty);
 
             data[3] = (byte)tmpMask;
             data[4] = ((byte)(tmpMask >> 8));
 
-            tmpMask = GetExtendPropertyData(_extendProperty.GreenProperty);
+            tmpMask = GetExtendPropertyData(LEDColorType.Green, _extendProperty.GreenProperty);
 
             data[5] = (byte)tmpMask;
             data[6] = ((byte)(tmpMask >> 8));
 
-            tmpMask = GetExtendPropertyData(_extendProperty.BlueProperty);
+            tmpMask = GetExtendPropertyData(LEDColorType.Blue, _extendProperty.BlueProperty);
 
             data[7] = (byte)tmpMask;
             data[8] = ((byte)(tmpMask >> 8));
 
-            tmpMask = GetExtendPropertyData(_extendProperty.VRedProperty);
+            tmpMask = GetExtendPropertyData(LEDColorType.VRed, _extendProperty.VRedProperty);
 
             data[9] = (byte)tmpMask;
             data[10] = ((byte)(tmpMask >> 8));
@@ -175,8 +271,9 @@
         /// 得到硬件的数据。
         /// </summary>
         /// <param name="data">要解析的数据。</param>
+        /// <param name="channel">数据所属的颜色通道。</param>
         /// <param name="extendProperty">待配置的扩展属性实体。</param>
-        private void GetHWData(UInt16 data, ref ChipMBI5166ExtendProperty extendProperty)
+        private void GetHWData(UInt16 data, LEDColorType channel, ref ChipMBI5166ExtendProperty extendProperty)
         {
             // Only the high byte matters here; the low byte, which GetExtendPropertyData fills
             // with fixed bits, is ignored.
@@ -185,20 +282,24 @@
             extendProperty.SetBlanking = (byte)((tmpData >> 2) & 0x07);
             extendProperty.ColorCompensate = (byte)((tmpData >> 6) & 0x03);
 
+            bool isGhostClear = (tmpData & 0x20) == 0x20;
+
             // _isClearGhost is a single field shared by all channels, so after FromBytes it holds
-            // the bit from the last word parsed, the VRed register.
-            if ((tmpData & 0x20) == 0x20)
-                this._isClearGhost = true;
-            else
-                this._isClearGhost = false;
+            // the bit from the last word parsed, the VRed register. This is the same whether or
+            // not the channels are controlled separately.
+            this._isClearGhost = isGhostClear;
+
+            if (_useChannelGhostClear)
+                _channelGhostClear[(int)channel] = isGhostClear;
         }
 
         /// <summary>
         /// 生成扩展属性掩码值。
         /// </summary>
+        /// <param name="channel">掩码所属的颜色通道。</param>
         /// <param name="extendProperty">扩展属性实体。</param>
         /// <returns>获取寄存器的掩码值。</returns>
-        private UInt16 GetExtendPropertyData(ChipMBI5166ExtendProperty extendProperty)
+        private UInt16 GetExtendPropertyData(LEDColorType channel, ChipMBI5166ExtendProperty extendProperty)
         {
             // 0x16B supplies fixed bits in the low byte and bit 8 of every mask word; the settings
             // are then ORed into the high byte.
@@ -212,7 +313,8 @@
 
             tmpData = (byte)(tmpData | (extendProperty.SetBlanking << 2));
 
-            if (_isClearGhost)
+            // The shared flag, or this channel's own value when UseChannelGhostClear is on.
+            if (GetGhostClear(channel))
                 tmpData |= 0x20;
 
             // Example: ColorCompensate 2, SetBlanking 3 and ghost clear on give 0x80 | 0x0C | 0x20
